When one of the DeviceRun buttons is released, the window plays the release sound, waits for the button animation, then hides itself and opens the next view. Nothing stops a second release from starting another switch during that wait. The comments say press and release come through two sources, so one release can run the switch twice. Releasing a second button in that window can also open two views at once. While a switch is pending, further presses and releases on all three buttons should be ignored. A switch still pending when the window is hidden should be dropped.

Today the three release handlers, OnReturnRelease, OnStructureRelease and OnNormalRunRelease, are each an async void method with the same body. Each checks that the button still has focus or is still being touched, plays the unpress audio and awaits a 245 millisecond UniTask.Delay. It then calls HideThisView and ShowView with its own target type. No state survives between calls. Every invocation that gets past the focus-or-touch check runs through to ShowView on its own.

The comment in Init states the cause. Press and release arrive both through the Interactable's press receiver and through PressableButtonHoloLens2's ButtonPressed and ButtonReleased, so the same handlers are bound to both sources. When both sources fire for one physical release, the release handler runs twice. Both calls pass the guard, because focus or touch is still there at that moment. Each one plays the unpress sound and starts its own delay. After 245 milliseconds, HideThisView and ShowView(typeof(NormalRun)) run twice. Take a user releasing NormalRun while looking at it. The first call sees HasFocus true, plays the sound and awaits. The second call from the other source does the same. The result is two unpress sounds and two switches to NormalRun.

The second case spans buttons. Say the user releases NormalRun and then, within the 245 milliseconds, brushes and releases Return. Both handlers are pending. Both run HideThisView, and then ShowView(typeof(NormalRun)) and ShowView(typeof(PracticeMode)) both run. Which window ends up in front depends only on timing. The press handlers have the same gap in a smaller way: they keep playing the press sound on any button while the window is already leaving.

What I want is a single per-window lock. Once one release has passed the focus-or-touch check, the window counts as switching. Any further release on any of the three buttons returns at once, and the press handlers skip their sound. The lock lifts just before the window hides itself, so the window is usable again the next time it is shown.

Three copies of the same release body are the real source of this gap, so I am pulling them into one private async void helper that takes the Interactable, the PressableButtonHoloLens2 and the target view Type. Then the lock lives in exactly one place. The three release methods keep their names and their void, parameterless shape, and each becomes a one-line call to the helper. That matters because Init and OnViewHide pass these methods to AddListener and RemoveListener. The MRTKButtonListener helper also receives OnStructureRelease, and its RemoveListener has to get the very same handlers in the same roles. Because the method groups stay identical, every existing registration and removal still matches, and nothing in Init or the listener lines needs to change apart from a comment. Dropping async from the three wrappers is harmless, since they no longer await anything themselves.

I considered a separate flag per button, but that only solves the duplicate-source case. The cross-button race needs a window-wide lock, and one window-wide flag also covers the duplicate case. I also considered disabling the Interactables while switching. That would reach into MRTK component state, which probably has its own visual side effects, and it would have to be undone on every path. A plain bool checked at the top of the handlers is simpler and stays inside this class.

Ordering inside the helper matters. The flag has to be set synchronously, before the first await. An async void method runs synchronously up to its first await, and the second release from the other source fires right after the first one, within the same dispatch. If the flag were set after the delay, both calls would already be past the check. So the helper checks the flag, then the focus-or-touch condition, sets the flag, and only then plays the sound and awaits.

The other edge is the window being hidden while a switch is waiting. OnViewHide removes all the listeners, but the delay that has already started keeps running. Afterwards it would still call HideThisView and ShowView on a window that is no longer up. If the window were shown again quickly and a new release were accepted, the old continuation would also find the flag set and could not tell itself apart from the new one. So I am adding an int version counter that OnViewHide increments. The helper captures the counter before awaiting and compares it afterwards. If it has changed, the switch is stale and simply returns. OnViewHide also clears the flag so a fresh show starts unlocked.

There is an interaction to think through here. HideThisView probably ends up calling OnViewHide, so the helper's own hide would bump the version. That is harmless, because the comparison has already happened by then. I also clear the flag in the helper just before calling HideThisView. Then the lock is released even if HideThisView turns out not to route through OnViewHide, and the window can never stay locked for good after a normal switch. In OnViewHide, the reset goes right after base.OnViewHide, ahead of the listener removal. It does not depend on those listener lines.

With the new lines, the first example runs like this. The first release passes the check, sets _isSwitchingView, captures the current version, plays one unpress sound and waits. The duplicate release from the other source hits the flag and returns. After 245 milliseconds the version is unchanged, the flag is cleared, and HideThisView and ShowView(typeof(NormalRun)) run once. In the second example, the Return release during the wait also hits the flag and returns. Return's press sound is skipped as well, and only NormalRun opens.

Some things stay the same. The focus-or-touch guard is identical. The unpress sound still plays before the wait. The 245 millisecond delay and its comment are kept as they are, and each button still opens the same view as before: PracticeMode for Return, Structure for Structure, NormalRun for NormalRun. The focus enter and exit handlers are untouched, so highlighting still follows gaze and touch during the wait. Callers elsewhere that open DeviceRun with ShowView(typeof(DeviceRun)) or bind to its name see no difference.

Some comments need updating. The Init comment about the two event sources should say that a single release can reach a handler twice and that the lock lets only the first through. The Return comment about the release counting only with focus or touch still holds, since the helper keeps that rule. The comment saying the switch runs only after the delay moves into the helper together with the code it describes. The OnViewHide summary should also mention that a pending switch is cancelled.

A test should pin down a few cases. Invoking a release handler twice in a row produces one unpress sound and one ShowView. Releasing a second button during the delay opens nothing extra. Hiding the window during the delay prevents the pending ShowView, and the window accepts releases again after it is shown. A release with neither focus nor touch still opens nothing and leaves the window unlocked, so the next genuine release works.

@@ -28,6 +28,18 @@
     private Image _returnSelect;
     private Image _returnNoSelect;
 
+    /// <summary>
+    /// Set once a release has been accepted and its view switch is waiting for the button
+    /// animation. While set, presses and releases on all three buttons are ignored.
+    /// </summary>
+    private bool _isSwitchingView;
+
+    /// <summary>
+    /// Bumped whenever the window is hidden, so a switch that was still waiting when that
+    /// happened can tell it is stale and drop itself.
+    /// </summary>
+    private int _switchVersion;
+
     public override void Init()
     {
         // The prefab's Interactable must list the focus receiver at index 0 and the press receiver
@@ -37,7 +49,9 @@
         _normalRunInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.AddListener(OnNormalRunPressed);
         _normalRunInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnRelease.AddListener(OnNormalRunRelease);
         // Press and release arrive both through the Interactable receiver and through
-        // PressableButtonHoloLens2, so the same handlers are bound to both sources.
+        // PressableButtonHoloLens2, so the same handlers are bound to both sources. One physical
+        // release can therefore reach a release handler twice; the view-switch lock lets only the
+        // first one through.
         _normalRunPressableButtonHoloLens2.ButtonPressed.AddListener(OnNormalRunPressed);
         _normalRunPressableButtonHoloLens2.ButtonReleased.AddListener(OnNormalRunRelease);
 
@@ -105,95 +119,120 @@
 
     private void OnReturnPressed()
     {
+        if (_isSwitchingView)
+            return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
-    private async void OnReturnRelease()
+    private void OnReturnRelease()
     {
         // A release only counts while the button still has focus or is still touched. Pulling away
         // before letting go opens nothing.
-        if (!_returnInteractable.HasFocus && !_returnPressableButtonHoloLens2.IsTouching)
-            return;
+        SwitchViewAfterRelease(_returnInteractable, _returnPressableButtonHoloLens2, typeof(PracticeMode));
+    }
+
+    #endregion
+
+    #region Structure
+
+    private void OnStructureEnter()
+    {
+        DisPlayObj(true, _structureSelect);
+        DisPlayObj(false, _structureNoSelect);
+    }
+
+    private void OnStructureExit()
+    {
+        DisPlayObj(false, _structureSelect);
+        DisPlayObj(true, _structureNoSelect);
+    }
+
+    private void OnStructurePressed()
+    {
+        if (_isSwitchingView)
+            return;
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+    }
+
+    private void OnStructureRelease()
+    {
+        // This uses the same focus-or-touch guard and delay as Return; only the target view
+        // differs.
+        SwitchViewAfterRelease(_structureInteractable, _structurePressableButtonHoloLens2, typeof(Structure));
+    }
+
+    #endregion
+
+    #region NormalRun
+
+    private void OnNormalRunEnter()
+    {
+        DisPlayObj(true, _normalRunSelect);
+        DisPlayObj(false, _normalRunNoSelect);
+    }
+
+    private void OnNormalRunExit()
+    {
+        DisPlayObj(false, _normalRunSelect);
+        DisPlayObj(true, _normalRunNoSelect);
+    }
+
+    private void OnNormalRunPressed()
+    {
+        if (_isSwitchingView)
+            return;
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+    }
+
+    private void OnNormalRunRelease()
+    {
+        SwitchViewAfterRelease(_normalRunInteractable, _normalRunPressableButtonHoloLens2, typeof(NormalRun));
+    }
+
+    #endregion
+
+    #region ViewSwitch
+
+    /// <summary>
+    /// Shared release handling for the three buttons: checks focus or touch, plays the release
+    /// sound, waits for the button animation and then switches to the target view. Only one
+    /// switch can be pending at a time.
+    /// </summary>
+    private async void SwitchViewAfterRelease(Interactable interactable, PressableButtonHoloLens2 pressableButton, Type targetView)
+    {
+        // A second release, from the other event source or from another button, is ignored
+        // while a switch is already under way.
+        if (_isSwitchingView)
+            return;
+        if (!interactable.HasFocus && !pressableButton.IsTouching)
+            return;
+        // The lock is taken before the first await so a release arriving right after this one
+        // already sees it.
+        _isSwitchingView = true;
+        int version = _switchVersion;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245)); //等待按键动画先完成
+        // The window was hidden while waiting; this switch no longer applies.
+        if (version != _switchVersion)
+            return;
+        _isSwitchingView = false;
         // This runs only after the delay, so the view switch follows the release sound.
         HideThisView();
-        ShowView(typeof(PracticeMode));
-    }
-
-    #endregion
-
-    #region Structure
-
-    private void OnStructureEnter()
-    {
-        DisPlayObj(true, _structureSelect);
-        DisPlayObj(false, _structureNoSelect);
-    }
-
-    private void OnStructureExit()
-    {
-        DisPlayObj(false, _structureSelect);
-        DisPlayObj(true, _structureNoSelect);
-    }
-
-    private void OnStructurePressed()
-    {
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
-    }
-
-    private async void OnStructureRelease()
-    {
-        // This uses the same focus-or-touch guard and delay as Return; only the target view
-        // differs.
-        if (!_structureInteractable.HasFocus && !_structurePressableButtonHoloLens2.IsTouching)
-            return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245)); //等待按键动画先完成
-        HideThisView();
-        ShowView(typeof(Structure));
-    }
-
-    #endregion
-
-    #region NormalRun
-
-    private void OnNormalRunEnter()
-    {
-        DisPlayObj(true, _normalRunSelect);
-        DisPlayObj(false, _normalRunNoSelect);
-    }
-
-    private void OnNormalRunExit()
-    {
-        DisPlayObj(false, _normalRunSelect);
-        DisPlayObj(true, _normalRunNoSelect);
-    }
-
-    private void OnNormalRunPressed()
-    {
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
-    }
-
-    private async void OnNormalRunRelease()
-    {
-        if (!_normalRunInteractable.HasFocus && !_normalRunPressableButtonHoloLens2.IsTouching)
-            return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245)); //等待按键动画先完成
-        HideThisView();
-        ShowView(typeof(NormalRun));
+        ShowView(targetView);
     }
 
     #endregion
 
     /// <summary>
     /// Every listener added in Init is removed here, handler for handler, so none stays attached to
-    /// the buttons after the window is hidden.
+    /// the buttons after the window is hidden. A view switch still waiting for the button animation
+    /// is cancelled, and the buttons are unlocked for the next time the window is shown.
     /// </summary>
     public override void OnViewHide()
     {
         base.OnViewHide();
+        _switchVersion++;
+        _isSwitchingView = false;
         _normalRunInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.RemoveListener(OnNormalRunEnter);
         _normalRunInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.RemoveListener(OnNormalRunExit);
         _normalRunInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.RemoveListener(OnNormalRunPressed);
